The device and game-room routes do not answer failures alike. Most writes return 400 or 404 with an error message. Deleting a PSN account or gamepad, the filtered lists and the lookups by id let a service's refusal escape unhandled, and an unknown id there gives a 404 with no body, so the till has nothing to show the operator. These routes should answer a bad argument with 400 and an unknown record with 404, always with a message, and a refused delete with 400. A genuine server fault during a read must not be reported as the caller's mistake. Successful answers stay as they are.

The convention is already written down in this code. The summary on Guarded says that a refused input comes back as 400 and an unknown record as 404, each with its message. The method does that: a KeyNotFoundException becomes a not-found result with an error property, and an InvalidOperationException or ArgumentException becomes a bad request of the same shape. The trouble is that a good part of the routes never pass through it.

The two deletes show it best. Deleting a PSN account awaits s.DeleteAsync directly and picks between an ok object and a bare Results.NotFound(). The gamepad delete is built the same way. If the service refuses, say because the record is still in use, nothing in the route catches the exception. The create and update routes beside them are wrapped, so one resource speaks two dialects depending on the verb.

The lookups by id have the second half of the problem. A missing device service or game exchange yields Results.NotFound() with no body. That is a correct status but not the promised message. A client that reads the error property to tell the operator what went wrong finds nothing there, and it also cannot tell an unknown record from a mistyped route, because both look like an empty 404.

The lists take input too. The PSN, gamepad, service-record and device-service lists accept a status, and the two game lists accept a search text. Whether the services reject an unknown status or simply return an empty list still has to be checked; my change does not force either. It only makes sure that if a service does throw an ArgumentException, the caller learns what was wrong with the request.

The obvious move is to wrap everything in Guarded as it stands. I think that is right for deletes and wrong for reads. On a write, InvalidOperationException is a natural way for a service to say that the current state forbids the action. On a read there is hardly a state rule to break, and the same type is what the runtime raises for an empty sequence or misuse of an object. ObjectDisposedException even derives from it. Calling those a bad request would blame the till for a server fault and hide it from whatever watches for failures.

So I want two entry points over one mapping. Guarded keeps its name, its parameter and its set of refusals. GuardedRead accepts only ArgumentException as a refusal. Both hand the action to AnswerRefusals, which holds the single try block, turns KeyNotFoundException into a 404 for either caller, and asks a predicate whether any other exception counts as a refusal. Anything the predicate declines travels on exactly as it does from the unwrapped reads now.

Keeping Guarded compatible matters because it is not private to these routes. The expense creation in the operations routes calls it with an async lambda that returns an IResult, and that call must compile and answer as before. The signature is still a Func of Task of IResult in and a Task of IResult out, and the exceptions it handles and the bodies it produces are the same. It merely forwards now, instead of holding the catch clauses itself.

I also considered an endpoint filter over the whole set of routes. It would remove the wrapper from each line, but it would either apply one rule to reads and writes alike or need to decide by HTTP method, and the calls already using Guarded would still be there. Wrapping the handlers follows the pattern a reader of these routes already knows, and the choice between the two rules stays visible at each route.

For the empty 404s I add a small helper, UnknownDeviceRecord, which takes a kind and an id and builds the same error object that a caught KeyNotFoundException gives. The alternative is to throw a KeyNotFoundException from the lambda and let the guard translate it, but raising an exception only to catch it one frame up is roundabout when the route already holds the answer as false or null. Returning the result directly keeps the conditional shape of those handlers.

Take GET /api/local/device-services/42 where no such record exists. Under the present lines GetAsync gives null, the pattern fails, and the answer is 404 with an empty body. Under the new lines the status is still 404 and the body carries error with the text "Device service 42 was not found." If the record exists, both versions return 200 with the view itself, since the success branch is the same Results.Ok(view).

Now take DELETE /api/local/psn-accounts/7 where the service throws an InvalidOperationException with the message "Account is in use". Today it leaves the handler, and the client probably sees a generic 500 unless some outer handler intervenes, which still has to be checked. With the guard the answer is 400 with that message in error. If DeleteAsync returns false instead, the result goes from an empty 404 to one saying "PSN account 7 was not found." A return of true still gives ok set to true.

There are some edges to keep straight. Cancellation is neither a KeyNotFoundException nor an ArgumentException nor an InvalidOperationException, so an abandoned request still surfaces as cancellation. The device-service statistics route takes nothing from the caller but the cancellation token, so there is no input to refuse and I leave it unwrapped. An ArgumentException built with a parameter name includes that name in its Message; Guarded already passes such text through on writes, so reads become consistent with it.

The one thing existing clients can notice on a path that already worked is the body on those four 404s. The status is unchanged, so code that branches on it keeps working, and a client that tries to read an error message now gets one. Route patterns, parameter names and query binding also stay as they are; the handlers only lose the async keyword on the outer lambda, because the guard returns the task.

Tests should pin the split between the two rules first. With a stubbed action, Guarded should turn InvalidOperationException into a 400 while GuardedRead lets it escape; both should turn ArgumentException into a 400 and KeyNotFoundException into a 404, each with the exception's message. At route level I would cover an unknown id on both deletes and both lookups, checking that error is present and names the id, plus one list call per resource without filters to show that the success body is still the plain result of the service.

@@ -24,38 +24,42 @@
         app.MapDelete("/api/local/consoles/{id:long}/wake-credential", ClearConsoleCredentialAsync);
 
         // ---- PSN accounts ----
-        app.MapGet("/api/local/psn-accounts", async (long? tableId, string? status, string? q, PsnAccountService s, CancellationToken ct) =>
-            Results.Ok(await s.ListAsync(tableId, status, q, ct)));
+        app.MapGet("/api/local/psn-accounts", (long? tableId, string? status, string? q, PsnAccountService s, CancellationToken ct) =>
+            GuardedRead(async () => Results.Ok(await s.ListAsync(tableId, status, q, ct))));
         app.MapPost("/api/local/psn-accounts", (PsnAccountCreateDto dto, PsnAccountService s, CancellationToken ct) =>
             Guarded(async () => Results.Ok(await s.CreateAsync(dto, ct))));
         app.MapPut("/api/local/psn-accounts/{id:long}", (long id, PsnAccountUpdateDto dto, PsnAccountService s, CancellationToken ct) =>
             Guarded(async () => Results.Ok(await s.UpdateAsync(id, dto, ct))));
-        app.MapDelete("/api/local/psn-accounts/{id:long}", async (long id, PsnAccountService s, CancellationToken ct) =>
-            await s.DeleteAsync(id, ct) ? Results.Ok(new { ok = true }) : Results.NotFound());
-        app.MapGet("/api/local/psn-accounts/by-table/{tableId:long}", async (long tableId, PsnAccountService s, CancellationToken ct) =>
-            Results.Ok(await s.GetAccountsForTableAsync(tableId, ct)));
+        app.MapDelete("/api/local/psn-accounts/{id:long}", (long id, PsnAccountService s, CancellationToken ct) =>
+            Guarded(async () => await s.DeleteAsync(id, ct)
+                ? Results.Ok(new { ok = true })
+                : UnknownDeviceRecord("PSN account", id)));
+        app.MapGet("/api/local/psn-accounts/by-table/{tableId:long}", (long tableId, PsnAccountService s, CancellationToken ct) =>
+            GuardedRead(async () => Results.Ok(await s.GetAccountsForTableAsync(tableId, ct))));
         app.MapPost("/api/local/psn-accounts/{id:long}/reveal", (long id, PsnAccountRevealRequest req, PsnAccountService s, CancellationToken ct) =>
             Guarded(async () => Results.Ok(await s.RevealAsync(id, req.Reason, ct))));
 
         // ---- Gamepads ----
-        app.MapGet("/api/local/gamepads", async (long? tableId, string? status, string? q, GamepadAssetService s, CancellationToken ct) =>
-            Results.Ok(await s.ListAsync(tableId, status, q, ct)));
+        app.MapGet("/api/local/gamepads", (long? tableId, string? status, string? q, GamepadAssetService s, CancellationToken ct) =>
+            GuardedRead(async () => Results.Ok(await s.ListAsync(tableId, status, q, ct))));
         app.MapPost("/api/local/gamepads", (GamepadAssetCreateDto dto, GamepadAssetService s, CancellationToken ct) =>
             Guarded(async () => Results.Ok(await s.CreateAsync(dto, ct))));
         app.MapPost("/api/local/gamepads/batch", (GamepadBatchCreateDto dto, GamepadAssetService s, CancellationToken ct) =>
             Guarded(async () => Results.Ok(new { created = await s.BatchCreateAsync(dto, ct) })));
         app.MapPut("/api/local/gamepads/{id:long}", (long id, GamepadAssetUpdateDto dto, GamepadAssetService s, CancellationToken ct) =>
             Guarded(async () => Results.Ok(await s.UpdateAsync(id, dto, ct))));
-        app.MapDelete("/api/local/gamepads/{id:long}", async (long id, GamepadAssetService s, CancellationToken ct) =>
-            await s.DeleteAsync(id, ct) ? Results.Ok(new { ok = true }) : Results.NotFound());
+        app.MapDelete("/api/local/gamepads/{id:long}", (long id, GamepadAssetService s, CancellationToken ct) =>
+            Guarded(async () => await s.DeleteAsync(id, ct)
+                ? Results.Ok(new { ok = true })
+                : UnknownDeviceRecord("Gamepad", id)));
         app.MapPost("/api/local/gamepads/confirm-count", (ShiftGamepadCountDto dto, GamepadAssetService s, CancellationToken ct) =>
             Guarded(async () => Results.Ok(new { ok = await s.ConfirmShiftCountAsync(dto, ct) })));
         app.MapGet("/api/local/gamepads/stats", async (GamepadAssetService s, CancellationToken ct) =>
             Results.Ok(await s.GetStatsAsync(ct)));
         app.MapPost("/api/local/gamepads/{id:long}/service", (long id, GamepadSendToServiceDto dto, GamepadAssetService s, CancellationToken ct) =>
             Guarded(async () => Results.Ok(await s.SendToServiceAsync(id, dto, ct))));
-        app.MapGet("/api/local/gamepads/service-records", async (long? gamepadId, string? status, GamepadAssetService s, CancellationToken ct) =>
-            Results.Ok(await s.ListServiceRecordsAsync(gamepadId, status, ct)));
+        app.MapGet("/api/local/gamepads/service-records", (long? gamepadId, string? status, GamepadAssetService s, CancellationToken ct) =>
+            GuardedRead(async () => Results.Ok(await s.ListServiceRecordsAsync(gamepadId, status, ct))));
         app.MapPost("/api/local/gamepads/service-records/{id:long}/return", (long id, GamepadReturnFromServiceDto dto, GamepadAssetService s, CancellationToken ct) =>
             Guarded(async () => Results.Ok(await s.ReturnFromServiceAsync(id, dto, ct))));
 
@@ -70,14 +74,16 @@
             Guarded(async () => Results.Ok(await s.ReturnAsync(id, req.ExtraFee, req.ReturnCondition ?? req.Condition, ct))));
 
         // ---- Device service ----
-        app.MapGet("/api/local/device-services", async (string? status, bool? openOnly, string? q, DeviceServiceService s, CancellationToken ct) =>
-            Results.Ok(await s.ListAsync(ct, status, openOnly ?? false, q)));
+        app.MapGet("/api/local/device-services", (string? status, bool? openOnly, string? q, DeviceServiceService s, CancellationToken ct) =>
+            GuardedRead(async () => Results.Ok(await s.ListAsync(ct, status, openOnly ?? false, q))));
         app.MapPost("/api/local/device-services", (CreateDeviceServiceRequest r, DeviceServiceService s, CancellationToken ct) =>
             Guarded(async () => Results.Ok(await s.CreateAsync(r.CustomerName, r.DeviceName, ct, r.CustomerPhone, r.DeviceType,
                 r.SerialNumber, r.Problem, r.EstimatedCost, r.Notes))));
         app.MapGet("/api/local/device-services/stats", async (DeviceServiceService s, CancellationToken ct) => Results.Ok(await s.StatsAsync(ct)));
-        app.MapGet("/api/local/device-services/{id:long}", async (long id, DeviceServiceService s, CancellationToken ct) =>
-            await s.GetAsync(id, ct) is { } view ? Results.Ok(view) : Results.NotFound());
+        app.MapGet("/api/local/device-services/{id:long}", (long id, DeviceServiceService s, CancellationToken ct) =>
+            GuardedRead(async () => await s.GetAsync(id, ct) is { } view
+                ? Results.Ok(view)
+                : UnknownDeviceRecord("Device service", id)));
         app.MapDelete("/api/local/device-services/{id:long}", (long id, DeviceServiceService s, CancellationToken ct) =>
             Guarded(async () => { await s.DeleteAsync(id, ct); return Results.Ok(new { id }); }));
         app.MapPost("/api/local/device-services/{id:long}/paid", (long id, DeviceServicePaidRequest req, DeviceServiceService s, CancellationToken ct) =>
@@ -86,22 +92,42 @@
             Guarded(async () => Results.Ok(await s.UpdateStatusAsync(id, req.Status, ct, req.Note, req.FinalCost))));
 
         // ---- Game exchange ----
-        app.MapGet("/api/local/games", async (GameExchangeService s, CancellationToken ct, string? q) =>
-            Results.Ok(await s.CatalogueAsync(ct, q)));
-        app.MapGet("/api/local/game-exchanges", async (GameExchangeService s, CancellationToken ct, string? q) =>
-            Results.Ok(await s.ListAsync(ct, q, 200)));
-        app.MapGet("/api/local/game-exchanges/{id:long}", async (long id, GameExchangeService s, CancellationToken ct) =>
-            await s.GetAsync(id, ct) is { } exchange ? Results.Ok(exchange) : Results.NotFound());
+        app.MapGet("/api/local/games", (GameExchangeService s, CancellationToken ct, string? q) =>
+            GuardedRead(async () => Results.Ok(await s.CatalogueAsync(ct, q))));
+        app.MapGet("/api/local/game-exchanges", (GameExchangeService s, CancellationToken ct, string? q) =>
+            GuardedRead(async () => Results.Ok(await s.ListAsync(ct, q, 200))));
+        app.MapGet("/api/local/game-exchanges/{id:long}", (long id, GameExchangeService s, CancellationToken ct) =>
+            GuardedRead(async () => await s.GetAsync(id, ct) is { } exchange
+                ? Results.Ok(exchange)
+                : UnknownDeviceRecord("Game exchange", id)));
         app.MapPost("/api/local/game-exchanges", (CreateGameExchangeRequest req, GameExchangeService s, CancellationToken ct) =>
             Guarded(async () => Results.Ok(await s.CreateAsync(req.Items, ct, req.CustomerName, req.CustomerPhone, req.PaymentMethod, req.Notes))));
     }
 
-    /// <summary>A refused input comes back as 400 and an unknown record as 404, each with its message.</summary>
-    static async Task<IResult> Guarded(Func<Task<IResult>> action)
+    /// <summary>
+    /// For calls that change something: a refused input comes back as 400 and an unknown record as 404,
+    /// each with its message. An action the current state forbids counts as refused.
+    /// </summary>
+    static Task<IResult> Guarded(Func<Task<IResult>> action) =>
+        AnswerRefusals(action, ex => ex is InvalidOperationException or ArgumentException);
+
+    /// <summary>
+    /// For calls that only read: a bad argument comes back as 400 and an unknown record as 404, each with
+    /// its message. A read breaks no state rule, so an InvalidOperationException is a server fault and passes on.
+    /// </summary>
+    static Task<IResult> GuardedRead(Func<Task<IResult>> action) =>
+        AnswerRefusals(action, ex => ex is ArgumentException);
+
+    /// <summary>The 404 for an id the service does not know, in the same shape as a guarded refusal.</summary>
+    static IResult UnknownDeviceRecord(string kind, long id) =>
+        Results.NotFound(new { error = $"{kind} {id} was not found." });
+
+    /// <summary>Runs the action and turns an unknown record or a refusal into its answer; the rest is rethrown.</summary>
+    static async Task<IResult> AnswerRefusals(Func<Task<IResult>> action, Func<Exception, bool> isRefusal)
     {
         try { return await action(); }
         catch (KeyNotFoundException ex) { return Results.NotFound(new { error = ex.Message }); }
-        catch (Exception ex) when (ex is InvalidOperationException or ArgumentException)
+        catch (Exception ex) when (isRefusal(ex))
         { return Results.BadRequest(new { error = ex.Message }); }
     }
 }
